The clone tests in RuleTests can fail for the wrong reason and can pass without checking what they claim. `ClonesAppearAtTheClonerAndOnlyClonesAreRemoved` reads the manager's object list without skipping empty slots, although `Count` already passes over them, so one empty slot would throw a null reference instead of a clear failure. After clones are removed, capped or cleared by Stop or restart, the tests trust only the manager's own counter. They never check which clones are left in the list, what they are named or where they stand. The clone tests should read the list safely and confirm that it agrees with the counter.

Several tests in this class are about clones. They count them in two ways: through the manager's counter, `ExampleScene.Manager.ActiveClonedObjects()`, and through the `Count` helper, which walks `GameObjects` and matches names. The `Count` helper's summary says it passes over null entries in the manager's list, and its lambda starts with `o != null`. So the file already assumes that the list can hold empty slots, probably after an object is removed.

One test breaks that assumption. In `ClonesAppearAtTheClonerAndOnlyClonesAreRemoved`, the clones are gathered with `GameObjects.Where(o => o.createdAtRuntime).ToList()`, which has no null check. At frame 9 no clone has been removed yet, so the query may work today. It still depends on the list holding no empty slot at that moment, and the helper right above it says that is not guaranteed. If a slot is ever left empty, the test stops with a `NullReferenceException` inside a lambda, not a failed assertion about clones. That is the bug I want to fix.

The second weakness matters more for what the tests are meant to prove. Once clones are removed, the test only asks the manager's counter how many remain. After the five extra frames it asserts `ActiveClonedObjects()` is 1. The test's name says only clones are removed, and its own comment says the first clone passes 1 and removes itself while the second reaches 0.7 and stays. Nothing checks that the survivor is the second clone. If the wrong clone were removed, or a removed clone stayed in the list while the counter went down, the test would still pass. The counter and the list are probably kept separately in the manager, so they can drift apart, and only a look at the list would show it.

The same holds in `ClonesStopAtTheCapAndCopiesMadeWhileStoppedGetNumberedNames` and `AClassActionThatRemovesMembersRemovesEveryClone`. Both trust the counter for the count under the cap, for the empty count after Stop, and for the empty count after the class-wide `RemoveClone`. Capping, stopping and removing are exactly the operations that probably leave empty slots in the list. So checking the list there needs the null-safe read too.

I want one small helper that lists the runtime-created objects in the manager's list, skipping nulls as `Count` does, and returns them as `KSceneObject` so the tests can read `transform` and `Name`. I keep it free of a name filter on purpose. The first clone test asserts that every runtime object is named "Bullet". If the helper filtered by name, that check would become empty, and I must not loosen checks. Filtering only on `o != null && o.createdAtRuntime` keeps the name assertion meaningful. The elements already expose `createdAtRuntime`, `Name` and `transform`, and `Find` casts what the manager hands out to `KSceneObject`. So `Cast<KSceneObject>()` followed by `ToList()` gives a typed list. `System.Linq` is already imported, and the file writes generic collection types with their full namespace, so the return type is written as `System.Collections.Generic.List<KSceneObject>`.

Another route is to add `o != null` inline at the one query and leave it there. That fixes the crash but leaves three other tests with only the counter. Each of them would then repeat the same guarded query. A single helper next to `Count`, with a summary in the same style, keeps the guard in one place.

With the helper in place, the first clone test's query becomes `Clones()`, and its existing checks stay the same: heights 0.6 and 0.2 in list order, every name "Bullet", every x equal to 1. After `ExampleScene.Run(5)` I keep the counter check and add list checks. The list must hold exactly one runtime object, and it must stand at (1, 0.7, 0). The numbers follow from the test's own comments. The second clone appears at the gun (x 1, y 0) in frame 7 and moves 0.1 in frames 8 and 9, which gives 0.2. Five more frames give 0.7. The first clone reaches 1.1 and removes itself. Today, if the first clone had stayed at 1.1 in the list while the counter read 1, the test would pass. With the new lines, `Assert.Single` on the list, or the position check, fails.

For the capped test, the counter is expected to read 4 after ten frames. I check that the list holds four runtime objects, all named "Bullet" and all at the gun's position (1, 0, 0). The gun is loaded at x 1, and the project has no rule that moves bullets. The test already expects 4, not 3, under `maxClones = 3`, and I leave that expectation alone. What I add is that the list agrees with it and that no entry is a stray object or an empty slot. After `Stop()`, the comment says Stop takes away every clone, and I add `Assert.Empty(Clones())` beside the zero count. This runs before the three `DuplicateObject` calls. That matters, because copies made while stopped may or may not be marked as created at runtime, and the test has no business asserting either.

In the class-removal test, the counter reads 4 and `ObjectClassLenght("Coins")` reads 5 before R is pressed. I check that the list holds four runtime objects named "Coin", each at x 1. The gun is at x 1 and coins do not move, and the earlier test already establishes that a clone starts at its cloner. After the class-wide `RemoveClone`, the list must hold no runtime object. `Count("Coin")` being 1 already suggests this, but the new check also rules out a renamed or half-removed leftover. The two spots are only a few lines apart, so I treat them as one place.

For the restart test, `Count("Bullet")` equal to 1 already says no object named Bullet is left besides the original. Adding `Assert.Empty(Clones())` is still worth a line. A restart is the case where the manager probably empties clone slots in bulk, and the check states the claim in the test's name directly: every clone is gone, whatever its name. The three loaded objects, A, Gun and Bullet, come from the project and are not runtime objects, so the list should be empty.

The edge cases are few. `Clones()` returns an empty list, not null, when nothing matches, so `Assert.Empty` and `Assert.Single` give clear failures. The order follows the manager's list, which the first clone test already relies on. Nothing in the helper changes engine state, so it can be called between runs without affecting later frames.

No other test or helper needs to change, and no comment becomes false. The `Count` summary still describes `Count`, the new helper has its own summary, and the comments I add describe only what the new assertions check. Every existing assertion keeps its value and its tolerance. The list assertions on whole vectors use `Vec3Comparer`, as the other vector checks in the class do, save the check on c3's position.

@@ -56,6 +56,15 @@
     /// entries in the manager's list.
     /// </summary>
     static int Count(string name) { return ExampleScene.Manager.GameObjects.Count(o => o != null && o.Name == name); }
+    /// <summary>
+    /// Lists every loaded object that was created while the scene ran, whatever its name, in the
+    /// order of the manager's list. Null entries, such as the slots that removed clones may leave,
+    /// are passed over as in Count.
+    /// </summary>
+    static System.Collections.Generic.List<KSceneObject> Clones()
+    {
+        return ExampleScene.Manager.GameObjects.Where(o => o != null && o.createdAtRuntime).Cast<KSceneObject>().ToList();
+    }
 
     [Fact]
     public void RestartPutsEveryObjectBackAndRemovesTheClones()
@@ -68,6 +77,8 @@
             P.Rule(When(Sys("KeyDown", KeyCode.R)), Act("System", "System", "RestartScene")));
         P.Run(project, 19, "5 keydown Space", "6 keyup Space", "8 keydown Space", "9 keyup Space", "18 keydown R");
         Assert.Equal(0, ExampleScene.Manager.ActiveClonedObjects());
+        // The list agrees with the counter: no clone of any name is left after the restart.
+        Assert.Empty(Clones());
         Assert.Equal(1, Count("Bullet"));
         // Put back at frame 19, where the rule that was written first then moved it once more.
         Assert.Equal(0.1f, P.Pos("A").x, 3);
@@ -232,7 +243,8 @@
         // Space is seen at frames 3 and 7. Each clone starts at the gun (x 1, y 0) and moves 0.1
         // in each later frame, which gives 6 moves and 2 moves by frame 9.
         P.Run(project, 9, "2 keydown Space", "3 keyup Space", "6 keydown Space", "7 keyup Space");
-        var clones = ExampleScene.Manager.GameObjects.Where(o => o.createdAtRuntime).ToList();
+        // Read through Clones so that an empty slot in the list is not taken for an object.
+        var clones = Clones();
         Assert.Equal(new[] { 0.6f, 0.2f }, clones.Select(c => (float)System.Math.Round(c.transform.localPosition.y, 2)));
         Assert.All(clones, c => Assert.Equal("Bullet", c.Name));
         Assert.All(clones, c => Assert.Equal(1f, c.transform.localPosition.x, 3));
@@ -240,6 +252,11 @@
         // the second reaches 0.7 and stays.
         ExampleScene.Run(5);
         Assert.Equal(1, ExampleScene.Manager.ActiveClonedObjects());
+        // The one left in the list is the second clone at (1, 0.7), not the first one at 1.1.
+        var left = Clones();
+        Assert.Single(left);
+        Assert.Equal("Bullet", left[0].Name);
+        Assert.Equal(new Vector3(1f, 0.7f, 0), left[0].transform.localPosition, new Vec3Comparer());
         // The original went above 1 as well, and stays: it is not a clone.
         Assert.Equal(1.4f, P.Pos("Bullet").y, 3);
     }
@@ -255,9 +272,15 @@
         ExampleScene.Manager.maxClones = 3;
         ExampleScene.Run(10);
         Assert.Equal(4, ExampleScene.Manager.ActiveClonedObjects());
+        // The list holds the same four, each a Bullet standing where the gun is, (1, 0, 0).
+        var capped = Clones();
+        Assert.Equal(4, capped.Count);
+        Assert.All(capped, c => Assert.Equal("Bullet", c.Name));
+        Assert.All(capped, c => Assert.Equal(new Vector3(1f, 0, 0), c.transform.localPosition, new Vec3Comparer()));
         ExampleScene.Manager.Stop();
-        // Stop takes away every clone.
+        // Stop takes away every clone, from the counter and from the list.
         Assert.Equal(0, ExampleScene.Manager.ActiveClonedObjects());
+        Assert.Empty(Clones());
         // Copies made while stopped are named from the original with -c and a running number. A
         // copy of c1 is still named from Bullet and takes Bullet's position.
         KSceneObject c1 = ExampleScene.Manager.DuplicateObject(Find("Bullet"), false, null);
@@ -309,10 +332,16 @@
         P.Run(project, 9);
         Assert.Equal(4, ExampleScene.Manager.ActiveClonedObjects());
         Assert.Equal(5, ExampleScene.Manager.ObjectClassLenght("Coins"));
+        // The four in the list are Coins made at the gun, x 1.
+        var coins = Clones();
+        Assert.Equal(4, coins.Count);
+        Assert.All(coins, c => Assert.Equal("Coin", c.Name));
+        Assert.All(coins, c => Assert.Equal(1f, c.transform.localPosition.x, 3));
         // R goes down in the first of three more frames. The class-wide RemoveClone takes every
         // clone and leaves the original.
         ExampleScene.Run(3, new[] { "1 keydown R" });
         Assert.Equal(0, ExampleScene.Manager.ActiveClonedObjects());
+        Assert.Empty(Clones());
         Assert.Equal(1, Count("Coin"));
     }
 
